Matchmaking does not stop when a match is actually made. The player who created the game never counts as having found one, so after an opponent joins and the game starts, the worker keeps requesting game lists. A later list can make it leave the running game to join an older open one. The search also cannot be restarted cleanly: a second initialization keeps the flags from the previous search, which can freeze polling or block game creation, and it attaches the start and denial handlers a second time. The search should end once the game starts and begin fresh on every initialization.

The worker polls with a coroutine. While `m_FoundGame` is null it calls `GetStartedGameList` on every interval, and each reply goes to `GameListReceived`. That method joins the first game that passes `CanJoinGame` and the priority check, or creates a game when nothing fits and no flag is set. `m_FoundGame` is set to a game only on the join path. A worker that created its own game therefore keeps `m_FoundGame == null` for as long as it runs, and polling never pauses for it.

`OnGameStarted` only logs. When an opponent joins the created game and it starts, nothing in the worker changes. The coroutine keeps firing list requests and `GameListReceived` keeps scanning them. `CanJoinGame` rejects only the game recorded as current, full games, games that already list the connected player, and empty games. Another open game holding one other player still passes. Because `m_CreatedGame` is still true, the worker compares priorities. When `m_CreatedGameConfig.Priority < theirConfigData.Priority` is false, meaning the other game is older or equal, it takes the join path. That path calls `LeaveGame()` because `m_CreatedGame || m_JoinedGame` holds, and then `JoinGame`. The player leaves a match that has already started.

Here is a concrete case. I create a game with priority 200 and `Initialize(5)`, so the interval is 5000 ms and the wait is 5 seconds. An opponent joins and the game starts. An older open game B with priority 150 and one player is still listed. At most 5 seconds later the next list arrives, B passes `CanJoinGame`, and `200 < 150` is false, so there is no `continue`. The worker leaves the running game and joins B. After the fix, the start event stops the coroutine and removes the list subscription. No further request goes out, no reply is handled, and the running game stays as it is.

The joining side mostly escapes this because `m_FoundGame` pauses polling. It still keeps a coroutine spinning and a list handler attached after the match begins, and that serves no purpose once the game is under way. Ending the search on start is correct for both roles.

I want one small private routine that ends the search. It stops `m_FindGameCoroutine` if it is set, nulls it, and removes `GameListReceived` from `GameListReceivedEvent`. This is exactly what `Stop` does today, so `Stop` simply calls the routine and behaves the same for the screen that calls `Worker.Stop()`. `OnGameStarted` calls the same routine inside its existing `m_CreatedGame || m_JoinedGame` check. A start event that arrives while neither flag is set is still only ignored, and the search continues as before.

I considered the other option the code suggests: make the coroutine's condition also check a "game started" flag and return early in `GameListReceived`. That leaves the coroutine running and the handler attached, and it needs a new field that `Initialize` must also reset. Stopping the coroutine outright is simpler and matches what `Stop` already does.

Stopping the coroutine has one consequence worth noting. The code after the `while (m_TimerExpired == false)` loop leaves a created game and shows the "unable to find opponent" popup. A stopped coroutine never reaches that code. That is the right outcome for a match that was made: neither leaving the game nor showing that popup would make sense then. I update the coroutine's summary to say so, because it currently describes only the timer-driven ending.

The second problem is in `Initialize`. `MatchmakingScreen` holds a single `Worker` and calls `Initialize(SecondsBetweenSearches)` and `Stop()` on it, so the same component can be initialized again when the screen is reopened. `Initialize` never clears `m_CreatedGame`, `m_JoinedGame`, `m_FoundGame` or `m_CreatedGameConfig`. It also calls `LeaveGame()` when the connection reports a game, so the stale flags no longer match the server.

Take a search that ended after a join: `m_FoundGame` is game X and `m_JoinedGame` is true. `Stop` runs, then `Initialize(5)`. The new coroutine checks `m_FoundGame == null`, finds it false, and never requests a list again, so matchmaking silently does nothing. If instead the previous search had created a game, `m_CreatedGame` stays true, `GameListReceived` never reaches its create branch, and the player can only join. After the fix, `Initialize` clears those fields together with `m_TimerExpired`. The first loop iteration requests a list at once, and an empty reply creates a game as it would for a new worker.

`Initialize` also attaches `OnGameStarted` and `OnJoinGameDenied` every time. `Stop` deliberately leaves those two attached until `OnDestroy`, as its summary says. A second `Initialize` therefore attaches them twice. A single denial then runs `OnJoinGameDenied` twice and sends two `LeaveGame()` calls. I detach both handlers just before attaching them. Removing a handler that is not attached does nothing, and `OnDestroy` already uses `-=` on these same events, so this is safe on the first call too. The `Stop` summary stays true because `Stop` still does not touch those two handlers.

`Initialize` also calls the new stop routine first. If it is called twice without a `Stop` between the calls, the earlier coroutine is stopped and the list handler is removed before it is attached again. Without that, two coroutines would poll and each reply would be handled twice. On a first call the routine finds no coroutine and removes a handler that is not attached, so it has no effect.

`OnDestroy` detaches the start and denial handlers but not the list handler. If the component is destroyed without `Stop`, the connection keeps a delegate pointing at a dead behaviour, and the next list reply runs against it. I add the list unsubscribe inside the existing `AsmodeeManager.IsInstantiated` check, so teardown still works when the manager is gone. I do not add that check to the shared stop routine, because `Stop` has never had it and I do not want to change how `Stop` behaves.

I also rewrite the header comment, which lists the shared state and says only that polling pauses while a game is found. It should now say that `Initialize` clears earlier state and that the search ends once the created or joined game starts. Nothing visible to callers changes except the intended behaviour. `Initialize(int)` and `Stop()` keep their signatures, the log texts stay the same, the interval arithmetic is unchanged, and so is the popup.

A test should pin down several things. After a start event with `m_CreatedGame` set, no further `GetStartedGameList` call is made and a list raised on the event does not call `LeaveGame` or `JoinGame`. A start event with neither flag set leaves polling running. `Initialize`, `Stop`, `Initialize` with a previously found game requests a list on the first iteration. A single denial after two initializations calls `LeaveGame` once. Destroying the component without `Stop` leaves no handler on `GameListReceivedEvent`.

@@ -1,10 +1,11 @@
 /*
  * Looks for an online opponent by repeatedly fetching the started-game list and either joining an
- * open game or creating one. Initialize subscribes to the game-list, game-start and join-denied
- * events, leaves any current game and starts the polling coroutine. Each list reply reaches
- * GameListReceived, which joins the first acceptable game or creates one when none fits. The
- * shared state is m_CreatedGame, m_JoinedGame and m_FoundGame: polling pauses while a game is
- * found, and a denied join clears it so polling resumes.
+ * open game or creating one. Initialize clears any state left by an earlier search, subscribes to
+ * the game-list, game-start and join-denied events, leaves any current game and starts the polling
+ * coroutine. Each list reply reaches GameListReceived, which joins the first acceptable game or
+ * creates one when none fits. The shared state is m_CreatedGame, m_JoinedGame and m_FoundGame:
+ * polling pauses while a game is found, a denied join clears it so polling resumes, and the search
+ * ends for good once the created or joined game starts.
  */
 using UnityEngine;
 using com.zenmerix.async;
@@ -40,11 +41,26 @@
 
     public void Initialize(int aTimeWaitPerReset)
     {
+        // A worker that is initialized again (for example after Stop when the screen is reopened)
+        // must not keep a second polling coroutine or the flags of the previous search: a stale
+        // m_FoundGame would pause polling forever and a stale m_CreatedGame would keep it from
+        // ever creating a game.
+        StopSearching();
+        m_TimerExpired = false;
+        m_CreatedGame = false;
+        m_JoinedGame = false;
+        m_FoundGame = null;
+        m_CreatedGameConfig = null;
+
         m_TimeWaitPerReset = (aTimeWaitPerReset * 1000);
         AsmodeeManager.Instance.ServerConnection.GameListReceivedEvent += GameListReceived;
         // Game info is reset before any game is created, because CreateGame fills it with new
         // player slots and decks.
         AsmodeeManager.Instance.ServerConnection.GameInfo.Reset();
+        // Stop leaves these two handlers attached, so they are removed first to keep a repeated
+        // Initialize from subscribing them twice.
+        AsmodeeManager.Instance.ServerConnection.GameStartEvent -= OnGameStarted;
+        AsmodeeManager.Instance.ServerConnection.OnJoinGameDenied -= OnJoinGameDenied;
         AsmodeeManager.Instance.ServerConnection.GameStartEvent += OnGameStarted;
         AsmodeeManager.Instance.ServerConnection.OnJoinGameDenied += OnJoinGameDenied;
 
@@ -64,6 +80,40 @@
     /// </summary>
     public void Stop()
     {
+        StopSearching();
+    }
+
+    /// <summary>
+    /// Once the created or joined game starts, the match is made and the search ends: polling stops
+    /// and later list replies are no longer handled. Without this the creator, whose m_FoundGame
+    /// stays null, keeps requesting lists and GameListReceived could leave the running game to join
+    /// an older open one.
+    /// </summary>
+    private void OnGameStarted(GameConfigurationData aConfigData)
+    {
+        if (m_CreatedGame || m_JoinedGame)
+        {
+            Logger.Log("RECEIVED GAME STARTED EVENT!!", ELogType.Online);
+            StopSearching();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (AsmodeeManager.IsInstantiated)
+        {
+            AsmodeeManager.Instance.ServerConnection.GameListReceivedEvent -= GameListReceived;
+            AsmodeeManager.Instance.ServerConnection.GameStartEvent -= OnGameStarted;
+            AsmodeeManager.Instance.ServerConnection.OnJoinGameDenied -= OnJoinGameDenied;
+        }
+    }
+
+    /// <summary>
+    /// Ends the polling coroutine, if one runs, and removes the list subscription. Safe to call more
+    /// than once and before the first Initialize.
+    /// </summary>
+    private void StopSearching()
+    {
         if (m_FindGameCoroutine != null)
         {
             StopCoroutine(m_FindGameCoroutine);
@@ -71,23 +121,6 @@
         }
 
         AsmodeeManager.Instance.ServerConnection.GameListReceivedEvent -= GameListReceived;
-    }
-
-    private void OnGameStarted(GameConfigurationData aConfigData)
-    {
-        if (m_CreatedGame || m_JoinedGame)
-        {
-            Logger.Log("RECEIVED GAME STARTED EVENT!!", ELogType.Online);
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (AsmodeeManager.IsInstantiated)
-        {
-            AsmodeeManager.Instance.ServerConnection.GameStartEvent -= OnGameStarted;
-            AsmodeeManager.Instance.ServerConnection.OnJoinGameDenied -= OnJoinGameDenied;
-        }
     }
 
     private void GameListReceived()
@@ -228,8 +261,10 @@
 
     /// <summary>
     /// Requests a new list each interval only while no game is found, so a pending join is not
-    /// disturbed. Once m_TimerExpired is true the loop ends, any created game is left, and a popup
-    /// appears whose OK button runs the matchmaking screen's back action.
+    /// disturbed. The coroutine is stopped outright when the created or joined game starts, so none
+    /// of the ending below runs for a match that was made. Once m_TimerExpired is true the loop
+    /// ends, any created game is left, and a popup appears whose OK button runs the matchmaking
+    /// screen's back action.
     /// </summary>
     private IEnumerator ParseAvailableGamesCoroutine()
     {
